When a player takes a fatal hit, the death is not handled at that moment. It waits for the next pass of the update loop, and only after Go has arrived. In the meantime the dying player can still move and fire. After death, hits still push the hidden body and play the hit sound. A late heal still rewrites the health bar, and if health has gone below zero it can even turn the bar's height negative. Health should stay between zero and the maximum. Death should happen on the hit that causes it, and a dead player should ignore any further hits and heals.

Health changes reach this class from two message handlers, OnHit and OnHealth. OnHit subtracts the damage from curHealth with no lower bound. It then applies knockback, flashes red, plays the hit sound, and either rescales the health bar or zeroes its scale when curHealth is at or below zero. OnHealth adds the amount, caps it at maxHealth, and rescales the bar with the same arithmetic, but it has no zero branch. Neither handler looks at the dead flag, and neither decides that the player has died. That decision lives in Update, inside the block guarded by !dead && canMove, after GetInputs, Move and Fire have already run.

That placement causes the first problem. A projectile's hit arrives during the physics step, which Unity runs before Update in the same frame. Take a player at 15 health who is hit for 20 with the cooldown expired. OnHit leaves curHealth at -5 and zeroes the bar. Update then reads input, applies force and, if fire is held, spawns another shot, and only after that calls OnDeath. So the killing blow does not stop the player firing that frame. The guard also needs canMove, so a player whose health reaches zero before Go is not declared dead until Go arrives. The comment above the check admits both limits.

The second problem is that dead is never consulted by the handlers. Once the sprite is hidden, OnHit still subtracts health, pushes the invisible rigidbody with the knockback force, starts the red tween and plays hitSound. OnHealth on a dead player adds to whatever negative value is left. With curHealth at -5 and a heal of 25, the bar's y scale is written back to a fifth of its full height, while x and z stay at the zero that the fatal hit left. With curHealth at -10 and a heal of 5, y becomes negative. Anything that reads the bar's height, as a test in this program does, then reports a dead player as partly healthy, or gives a nonsense value.

The third issue is the duplicated display code. OnHit and OnHealth each carry the same scale-and-pin arithmetic, but only OnHit has the zero branch. They have already drifted apart, and that drift is why OnHealth can produce a negative height at all.

My plan is to send every health change through one private method that does three things in order. It holds the new value between 0 and maxHealth. It redraws the bar. If the player is not already dead and the value is 0, it calls OnDeath at once. The redraw moves into a second private method. That method zeroes the bar's scale when curHealth is at or below zero and returns early. Otherwise it scales y to healthbarSize.y * curHealth / maxHealth and pins the position to the top exactly as today, still reading x and z from the bar's current localScale so the output for living players does not change. The early return also means the division is never reached when maxHealth is zero.

With that method in place, OnHit returns immediately when dead is set. It keeps its cooldown check and comment, keeps the knockback, tint and hit sound in their current order, and then passes curHealth - dmg to the new method as its last step. OnHealth also returns immediately when dead, then passes curHealth + amt; the existing cap comment stays true because the clamp enforces it. The death check in Update is deleted, and its comment is replaced by one that says death is now handled where the health drops.

I considered a smaller fix that keeps the check in Update but moves it to the top of the block, ahead of GetInputs. That removes the extra shot, but it still depends on canMove, and it leaves both handlers blind to dead. It also leaves the two copies of the bar code. Deciding death where the health changes fixes all of these at the source. It is also the only place that knows the change happened, so Update no longer has to poll curHealth every frame.

Replaying the first example with the new code: 15 health and a hit of 20 produce a value of -5. It is clamped to 0, the bar is zeroed, and OnDeath runs inside OnHit. OnDeath plays the death sound, spawns the particles, hides the sprite and sets dead and deadTime. When Update runs that frame, the !dead guard skips input, movement and firing, and the dead branch starts counting toward deadDelay. The hit sound still plays just before the death sound, as it did before, because the health change is the last thing OnHit does.

Replaying the heal case: once the player is dead, OnHealth with 25 returns before touching anything. curHealth stays at 0 and the bar's y stays 0. An OnHit on the corpse also returns, so there is no knockback, no sound and no tint.

A few edge cases need checking. A kill before Go now marks the player dead straight away. Update's dead branch does not depend on canMove, so OnWin goes out after deadDelay even if Go never came. Before, such a player was frozen until Go. Heals on living players behave as before: with 90 of 100 and 25 healed, the result is 100 and the bar shows full. A negative dmg, which no caller sends today, would now be capped at maxHealth instead of pushing health above it. A negative amt sent to OnHealth can now kill, which is consistent with the single path. OnDeath cannot run twice: the new method checks dead before calling it, and both handlers return early once dead is set.

Callers are unaffected. curHealth is private, and the message names OnHit and OnHealth stay the same. The public fields that setup code and tests assign, such as healthBar, speed, projectile and the sounds, are untouched. A test that reads the bar's y scale after a fatal hit still sees 0, because the new redraw zeroes the whole scale just as the old else branch did.

The header comment currently says OnHit takes damage, OnHealth heals, and both rescale the bar. I will extend it to say that both go through one path that keeps health between 0 and maxHealth, that a dead player ignores both, and that OnDeath runs the moment health reaches zero. The Update comment about death being noticed a frame later becomes false and goes away with the check it described.

Tests should pin down several things. A fatal hit sets the bar's y to 0 and spawns no projectile in the same frame even while fire is held. A later OnHealth leaves the bar's y at 0. A later OnHit plays no sound and adds no force. A player killed before Go still causes OnWin for the other player after deadDelay. For a living player, hits and heals should give the same bar heights as before, for example 0.1 of the cached height at 10 of 100 health.

@@ -1,7 +1,8 @@
 /*
  * Drives one player: once Go arrives, it copies its InputManager values each frame, pushes its
  * rigidbody, turns to face otherPlayer and fires a pattern chosen by powerUpState. OnHit messages
- * take damage and OnHealth messages heal, and both rescale the health bar. When health reaches
+ * take damage and OnHealth messages heal, both through one path that keeps health between 0 and
+ * maxHealth and rescales the health bar; a dead player ignores both. The moment health reaches
  * zero, OnDeath hides the sprite, and after deadDelay seconds it broadcasts OnWin to the
  * ControlRelay object with the other player's number, picked by this GameObject's name.
  */
@@ -83,11 +84,7 @@
 				Fire();
 			}
 			
-			// Health only drops in OnHit, so death is noticed on a later frame, and only while
-			// canMove is true.
-			if (!dead && curHealth <= 0){
-				OnDeath ();
-			}
+			// Death is handled where health drops, so a fatal hit stops this block that same frame.
 			
 			// Deplete powerup time
 			if (powerupTime > 0.0f){
@@ -214,12 +211,16 @@
 	}
 
 	void OnHit(int dmg) {
+		// A dead player takes no more hits: no damage, knockback, flash or sound.
+		if (dead) {
+			return;
+		}
+
 		// A hit inside the cooldown is ignored completely, damage included; with lastHit 5.0 and
 		// hitCooldown 1, hits up to time 6.0 do nothing.
 		if (Time.time > lastHit + hitCooldown) {
 			lastHit = Time.time;
 
-			this.curHealth -= dmg;
 			// Up faces the opponent, so the knockback pushes away from them.
 			this.rigidbody2D.AddForce (transform.up * -140);
 			iTween.ColorFrom(this.gameObject, Color.red, 1.0f);
@@ -227,23 +228,8 @@
 			if (hitSound != null)
 			AudioSource.PlayClipAtPoint (hitSound, this.transform.position);
 
-			// Update the display
-			if (curHealth > 0){
-				// 10 of 100 health gives healthbarSize.y * 10 / 100.
-				healthBar.transform.localScale = new Vector3(
-					healthBar.transform.localScale.x,
-					healthbarSize.y * curHealth/maxHealth,
-					healthBar.transform.localScale.z);
-
-				// Position it so it pins to the top
-				healthBar.transform.position = new Vector3(
-					healthBar.transform.position.x, 
-					healthbarPosition.y - 0.005f * (healthbarSize.y - healthBar.transform.localScale.y),
-					this.transform.position.z);
-			} else {
-				// At zero or below the bar is hidden instead of scaled.
-				healthBar.transform.localScale = Vector3.zero;
-			}
+			// Take the damage last: a fatal hit hides the bar and calls OnDeath right here.
+			SetHealth (curHealth - dmg);
 		}
 	}
 
@@ -273,19 +259,51 @@
 	}
 	
 	void OnHealth(int amt){
+		// A dead player stays dead: a late pickup neither heals nor touches the bar.
+		if (dead) {
+			return;
+		}
+
 		// Healing caps at maxHealth; with 90 of 100 and amt 25 the result is 100.
-		if (curHealth + amt > maxHealth){
+		SetHealth (curHealth + amt);
+	}
+
+	/// <summary>
+	/// Every change to health goes through here. The value is held between 0 and maxHealth, the
+	/// bar is redrawn, and reaching 0 calls OnDeath at once instead of waiting for Update.
+	/// </summary>
+	void SetHealth (int value) {
+		if (value > maxHealth) {
 			curHealth = maxHealth;
+		} else if (value < 0) {
+			curHealth = 0;
 		} else {
-			curHealth += amt;
-		}
-		
-		// Update the display
+			curHealth = value;
+		}
+
+		UpdateHealthBar ();
+
+		if (!dead && curHealth <= 0) {
+			OnDeath ();
+		}
+	}
+
+	/// <summary>
+	/// Scales the bar to curHealth and pins it to the top; at zero it is hidden instead.
+	/// </summary>
+	void UpdateHealthBar () {
+		if (curHealth <= 0) {
+			// At zero the bar is hidden instead of scaled.
+			healthBar.transform.localScale = Vector3.zero;
+			return;
+		}
+
+		// 10 of 100 health gives healthbarSize.y * 10 / 100.
 		healthBar.transform.localScale = new Vector3(
 			healthBar.transform.localScale.x,
 			healthbarSize.y * curHealth/maxHealth,
 			healthBar.transform.localScale.z);
-		
+
 		// Position it so it pins to the top
 		healthBar.transform.position = new Vector3(
 			healthBar.transform.position.x,
